A rings training run can report its result more than once, and a run that has been replaced can still report into the next one. If the start state fails and the main state then fails or ends too, the player gets a second result, possibly a win on top of a loss. After a restart, a late signal from the old run can finish the new one and hide its timer and ring displays. Each run should give exactly one result, the first, and a replaced run should give none. Results and display order should otherwise stay as they are.

The description listens to three signals: the main state ending, the main state failing and the start state failing. Each handler reports a win or a loss through the base class and then hides the timer and ring displays. None of them looks at whether the run already has a result, and none of them stops listening afterwards, so every signal that arrives is treated as the outcome.

Within a single run this matters because two objects can speak for it. The start state is built around the main state, so both exist from the beginning, and a failure of the first does nothing to silence the second. The main state is probably still being updated at that point as well, which would leave its timing logic free to raise something later. I treat that as likely rather than certain, but the handlers should not depend on it either way.

The second half of the problem sits where the states are built. There is a removal of each handler before it is attached, with a comment saying this keeps each handler attached at most once. The removal is applied to the object that was constructed just above it, which has no handlers of ours yet, so it does nothing. The object that does carry our handlers is the one from the previous run, and it is dropped from the field without being detached.

Take a run whose start state fails, after which its main state raises MissionStateEnded. Today StartMissionFailed calls OnMissionLose and hides both displays, then MainMissionEnded calls OnMissionWin and hides them again: one loss and one win for one run. With the new code the first signal detaches both states before it reports, so the later MissionStateEnded finds no handler here, and the run yields one loss.

Now take a restart on the same description object. The first call builds main state A, the second builds main state B, and then A raises MissionStateFailed. Today A still holds MainMissionFailed, so OnMissionLose is called while B is being played, and ShowTimer(false) and ShowRing(false) take away the displays that the second call has just turned on. With the new code A is detached at the start of the second call, so its failure changes nothing and B carries on with its displays.

The cure is to let go of the states at the two moments when they stop mattering: when the run gets its result, and when the next run is about to be built. One private method, DetachStates, does the removal for both cases. The three handlers keep their names and signatures but hand over to a shared FinishRun, which detaches, reports and hides. Without that shared method the same new first step would have to be repeated in three nearly identical bodies, which is how one of them gets forgotten later.

A boolean saying that a result has been reported looks simpler, but it only solves half of this. It would have to be reset for each new run, and after that reset a signal from the old states would pass the check as if it belonged to the new run. Comparing the sender with the current field would cover that, but it relies on the states passing themselves as sender, which I would have to verify. Removing the subscriptions needs neither assumption and is what the misplaced removals were evidently meant to do.

Order matters in two places. In GetMissionStates the detaching has to come before BonusObjectManager.DestroyAllObjects, since clearing the objects of an abandoned run could plausibly make its states react, and that reaction must not count as a result. In FinishRun it has to come before OnMissionWin or OnMissionLose, because whatever those set off may in turn make the other state signal. The displays are still hidden after the result is raised, exactly as now.

On the very first start both fields are null, so DetachStates checks each of them. Calling it twice in a row, as happens when a finished run is followed by a new one, is harmless, because removing a handler that is not attached does nothing in C#. Detaching from inside a handler is safe too: the delegate being invoked is immutable, and each event carries only one handler from this class.

I keep the references in mainState and startState instead of clearing them. The earnings for a finished run are probably read from the main state once the result is out, so setting the field to null at that moment could trade a duplicate result for a crash. The fresh main state still gets its handlers before the start state is constructed around it, so a signal raised during that construction is heard as it is today.

One assumption deserves a check: that every new attempt goes through GetMissionStates. The comment on startState says it is rebuilt on every start, which supports this. If something restarted the same main state object after a loss, that second attempt would now stay silent. The mission menu creates this description with no arguments, and the in-game completion screen creates one only to compare its Key; neither is affected, as a description that never started a run has nothing attached.

Tests should pin down the count and the kind of results. A start failure followed by a main end gives one loss and no win; a main end followed by a main failure gives one win and no loss. After two calls to GetMissionStates, a signal from the first pair of states gives no result and leaves the displays on, while a signal from the second pair gives one. A plain win and a plain loss should still report first and hide the timer and ring afterwards. The comments on the class and on startState also need to say that only the first signal counts, since they now describe every failure as a loss.

@@ -3,7 +3,8 @@
  * clears bonus objects and shows the timer and ring displays. It returns a start state followed by
  * the main state, and the start state receives the main state at construction. A failure of either
  * state, or the end of the main state, first reports the result through the base class and then
- * hides both displays.
+ * hides both displays. Only the first of these signals counts: the states of a run are detached as
+ * soon as it has a result, and those of an unfinished run when the next one starts.
  */
 using System;
 using Assets.Resources.Objects.Missions.Scripts.MissionDescriptions;
@@ -15,7 +16,8 @@
 {
 	private MissionTrainingRings mainState;
 	/// <summary>
-	/// Rebuilt on every start. Its failure counts as a loss, just like a failure of the main state.
+	/// Rebuilt on every start. Its failure counts as a loss, just like a failure of the main state,
+	/// unless the run already has a result.
 	/// </summary>
 	private MissionTrainingRingsStart startState;
 
@@ -89,6 +91,10 @@
 
 	public override MissionStateBase[] GetMissionStates(MissionManager manager)
 	{
+		// The states of the previous run must not report into this one. This comes first, because
+		// clearing the objects below may still make them react.
+		DetachStates();
+
 		// Removes existing bonus objects so each run begins without leftovers.
 		BonusObjectManager.DestroyAllObjects();
 
@@ -97,15 +103,11 @@
 
 		mainState = new MissionTrainingRings();
 
-		// Removing before adding keeps each handler attached at most once.
-		mainState.MissionStateEnded -= MainMissionEnded;
-		mainState.MissionStateFailed -= MainMissionFailed;
-
+		// The states are new objects, so each handler is attached once. DetachStates removes them.
 		mainState.MissionStateEnded += MainMissionEnded;
 		mainState.MissionStateFailed += MainMissionFailed;
 
 		startState = new MissionTrainingRingsStart(mainState);
-		startState.MissionStateFailed -= StartMissionFailed;
 		startState.MissionStateFailed += StartMissionFailed;
 
 		// The start state comes first and is followed by the main state it was built around.
@@ -122,22 +124,55 @@
 
 	private void MainMissionEnded(object sender, EventArgs e)
 	{
-		// The result is raised before the timer and ring displays are hidden.
-		OnMissionWin(new EventArgs());
-		GuiManager.Instance.ShowTimer(false);
-		GuiManager.Instance.ShowRing(false);
+		FinishRun(true);
 	}
 
 	private void MainMissionFailed(object sender, EventArgs e)
 	{
-		OnMissionLose(new EventArgs());
-		GuiManager.Instance.ShowTimer(false);
-		GuiManager.Instance.ShowRing(false);
+		FinishRun(false);
 	}
 
 	private void StartMissionFailed(object sender, EventArgs e)
 	{
-		OnMissionLose(new EventArgs());
+		FinishRun(false);
+	}
+
+	/// <summary>
+	/// Stops listening to the states of the latest run, if there was one. The references are kept,
+	/// because the main state may still be asked for its earnings after the run is over.
+	/// </summary>
+	private void DetachStates()
+	{
+		if (mainState != null)
+		{
+			mainState.MissionStateEnded -= MainMissionEnded;
+			mainState.MissionStateFailed -= MainMissionFailed;
+		}
+
+		if (startState != null)
+		{
+			startState.MissionStateFailed -= StartMissionFailed;
+		}
+	}
+
+	/// <summary>
+	/// Reports the one result of the current run and hides its displays.
+	/// </summary>
+	private void FinishRun(bool isWon)
+	{
+		// Detached before reporting, so that no later signal of either state gives a second result.
+		DetachStates();
+
+		// The result is raised before the timer and ring displays are hidden.
+		if (isWon)
+		{
+			OnMissionWin(new EventArgs());
+		}
+		else
+		{
+			OnMissionLose(new EventArgs());
+		}
+
 		GuiManager.Instance.ShowTimer(false);
 		GuiManager.Instance.ShowRing(false);
 	}
